When a delivery execution date is hidden on the current request, the controller decides alone what happens to its value. It clears the value for an ordinary request and keeps it for one flagged as coming from connect. An ordinary flow therefore loses a date as soon as it is hidden, and a connect flow cannot get rid of one. Code that sets up ProcedureEditController should be able to choose through a public HiddenDeliveryDateHandling property with the values ByRequestOrigin, Keep and Clear. ByRequestOrigin is the default and behaves as today. A kept hidden date must not be validated.

ValidateDeliveryExecutionDates treats the start date and the end date by the same rule. If the date node exists and its IsVisible is false, the method looks at the local flag displayed. When displayed is false, the value of the date is set to null. When it is true, the value stays and the node is passed to NodeValidationContext.Current.RemoveNode. According to the method's own summary, displayed records whether ShowHideProperties ran, and the comments in the branches equate that with the connect case.

The weakness is that one flag settles two different questions. The first is whether the request should keep a value for a field that the user does not see. The second is whether the hidden node should take part in the current validation. Today the origin of the request answers both, and no caller can influence either answer.

That matters most for an ordinary request, because clearing destroys data. If a date is filled in while it is shown and is hidden later, the assignment of null drops it, and nothing in this branch reports the loss. The connect case has the opposite limitation: a hidden date stays on the request without being validated, even where a flow would prefer to have no leftover value there.

I want this to be a choice made by whoever sets up the controller. A public property fits that well. ValidateDeliveryExecutionDates is called without arguments both from the state change of an amendment and from the step manager's step change, so a parameter would have to be threaded through both of those paths. ChooseProcedureEditController constructs a ProcedureEditController itself, and it can set a property right after construction. The parameterless constructor and the method signature both stay as they are.

I choose an enum instead of a bool. A bool that means "keep hidden dates" could express only the ordinary request that wants to keep its value. It would leave the connect request without a way to clear, and its false value would really mean "depends on the origin", which the name would not say. With ByRequestOrigin, Keep and Clear, each setting says what it does, and the present rule gets a name of its own.

ByRequestOrigin has the value 0, so an automatic property starts with it and needs no initialiser. Any code that never touches HiddenDeliveryDateHandling therefore gets the present behaviour. The property lives on the controller instance and not in a static field, so one flow's choice does not leak into another controller. MVC does not treat property accessors as actions, so the public property does not open a new route.

Inside the method I separate the two questions into two locals. clearHiddenDates comes from a small private method that maps the setting to an answer: Keep gives false, Clear gives true, and the default branch gives the negation of the connect flag. removeHiddenDates is displayed || !clearHiddenDates. The date blocks then consist of two independent if statements instead of an if with an else.

The second expression deserves some care. The simplest version would keep the if and else and only swap the condition, so that a date is either cleared or removed from validation. That goes wrong for Clear on a connect request. There the present code always removes a hidden node, probably because the node would otherwise be checked after ShowHideProperties has run. If the value were cleared and the node left in place, a required date could fail on a field that the user cannot see. So whenever displayed is true, the node is removed, whether or not its value is also cleared.

The other half of the expression covers Keep on an ordinary request. The value survives, so the node must leave the validation set, since nobody can correct a hidden field. For Clear on an ordinary request, the node stays in the set, exactly as it does today when the value is set to null. I do not want to change that combination, because ByRequestOrigin has to give the same result there.

Take an ordinary request whose start date is 1 March 2024 and hidden, while its end date is 30 June 2024 and visible. Under the present lines displayed is false, so the start date becomes null and RemoveNode is not called. With the default setting the new lines do the same, because clearHiddenDates is true and removeHiddenDates is false. With Keep, clearHiddenDates is false and removeHiddenDates is true, so 1 March 2024 stays and the start date node is removed. The end date is untouched in every case, since its IsVisible is not false.

Now take a connect request with the same dates, where the start date is hidden once ShowHideProperties has run. Today the value 1 March 2024 stays and the node is removed. ByRequestOrigin and Keep both give that result under the new lines. With Clear, both locals are true, so the start date becomes null and its node is removed as well.

Keep makes RemoveNode run for ordinary requests, which the present code never does at this point. The connect branch already calls it without first asking whether the node is in the set, so I expect it to tolerate a node that is absent. That still has to be checked, as does whether both callers add their nodes before they call this method. If a node were added afterwards, its removal would have no effect, but the connect case would already have the same problem today.

Several comments become false if only the code changes. The file header says that a hidden date is either cleared or taken out of validation depending on the connect flag, and the method summary says that the displayed flag alone decides. Both have to mention the setting, and the summary also has to say that clearing and removal can happen together. The comments in the start date block name the connect case as the only reason, so they need new wording too.

A test should cover the three settings for both origins, which makes six combinations, and should check two things in each: the value of the hidden date and whether its node is still in the validation set. The two ByRequestOrigin cases pin down the present behaviour. Clear on a connect request is the most important of the rest, because it is the only combination that both clears and removes. One case should hide only the end date, so that a mix-up between the two blocks shows, and one should leave both dates visible under Clear to prove that shown dates are never touched.

@@ -4,8 +4,9 @@
  * AddCategoryToValidationNodes, then the document nodes from GetDocumentNodesForValidation; the
  * state-change version narrows these by the option chosen in the postback.
  * ValidateDeliveryExecutionDates handles the current request's delivery execution start and end
- * dates. A hidden date is either cleared or taken out of validation, depending on whether the
- * request is flagged as coming from connect.
+ * dates. HiddenDeliveryDateHandling says whether the value of a hidden date is kept or cleared; by
+ * default that depends on whether the request is flagged as coming from connect. A hidden date
+ * whose value is kept is taken out of validation.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -54,9 +55,18 @@
     public partial class ProcedureEditController : ProcedureEditControllerGenerated, IMVCViewFlatTreeController
     {
         /// <summary>
+        /// Gets or sets what happens to the value of a delivery execution date that is hidden on
+        /// the current request. The default, ByRequestOrigin, keeps the value only for a request
+        /// that comes from connect. Set it before a step change or a state change is handled.
+        /// </summary>
+        public HiddenDeliveryDateHandling HiddenDeliveryDateHandling { get; set; }
+
+        /// <summary>
         /// Both date nodes follow one rule. The displayed flag records whether ShowHideProperties
-        /// ran, and that flag alone decides whether a hidden date's value is cleared or its node is
-        /// removed from the validation context.
+        /// ran, which happens only for a request that comes from connect. Together with
+        /// HiddenDeliveryDateHandling it decides whether a hidden date's value is cleared and
+        /// whether its node is removed from the validation context. Both can happen to the same
+        /// date.
         /// </summary>
         void ValidateDeliveryExecutionDates()
         {
@@ -82,20 +92,26 @@
 
 
 
+                // A kept value must not be validated, because the user cannot correct a field that
+                // is not shown. Once ShowHideProperties has run, a hidden node is taken out in any
+                // case, so that a cleared date cannot fail a required check.
+                bool clearHiddenDates = ClearsHiddenDeliveryDates(displayed);
+                bool removeHiddenDates = displayed || !clearHiddenDates;
+
                 // Only a date node that exists and whose IsVisible is false is touched; any other
                 // date is left as it is for normal validation.
                 if ((Model.CurrentRequest.Value.DeliveryExecutionStartDate != null) && (Model.CurrentRequest.Value.DeliveryExecutionStartDate.IsVisible == false))
                 {
-                    if (!displayed)
-                    {
-                        // Outside the connect case a hidden date is cleared, so the request keeps
-                        // no value for a field that is not shown.
+                    if (clearHiddenDates)
+                    {
+                        // The request keeps no value for a field that is not shown.
                         Model.CurrentRequest.Value.DeliveryExecutionStartDate.Value = null;
                     }
-                    else
-                    {
-                        // In the connect case the value is kept, but the node is taken out of the
-                        // current validation set, so it is not validated.
+
+                    if (removeHiddenDates)
+                    {
+                        // The node is taken out of the current validation set, so it is not
+                        // validated.
                         NodeValidationContext.Current.RemoveNode(Model.CurrentRequest.Value.DeliveryExecutionStartDate);
                     }
                 }
@@ -103,17 +119,39 @@
                 // Same rule as the start date, applied to the end date.
                 if ((Model.CurrentRequest.Value.DeliveryExecutionEndDate != null) && (Model.CurrentRequest.Value.DeliveryExecutionEndDate.IsVisible == false))
                 {
-                    if (!displayed)
+                    if (clearHiddenDates)
                     {
                         Model.CurrentRequest.Value.DeliveryExecutionEndDate.Value = null;
                     }
-                    else
+
+                    if (removeHiddenDates)
                     {
                         NodeValidationContext.Current.RemoveNode(Model.CurrentRequest.Value.DeliveryExecutionEndDate);
                     }
                 }
 
                
+            }
+        }
+
+        /// <summary>
+        /// Decides from HiddenDeliveryDateHandling whether the value of a hidden delivery execution
+        /// date is cleared. Only ByRequestOrigin takes the origin of the request into account.
+        /// </summary>
+        /// <param name="fromConnect">True when the request is flagged as coming from connect.</param>
+        private bool ClearsHiddenDeliveryDates(bool fromConnect)
+        {
+            switch (HiddenDeliveryDateHandling)
+            {
+                case HiddenDeliveryDateHandling.Keep:
+                    return false;
+
+                case HiddenDeliveryDateHandling.Clear:
+                    return true;
+
+                default:
+                    // ByRequestOrigin: only a request from connect keeps its hidden dates.
+                    return !fromConnect;
             }
         }
 
@@ -180,4 +218,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says what ProcedureEditController does with the value of a delivery execution date that is
+    /// hidden on the current request.
+    /// </summary>
+    public enum HiddenDeliveryDateHandling
+    {
+        /// <summary>
+        /// The value is kept when the request is flagged as coming from connect and cleared
+        /// otherwise. This is the default.
+        /// </summary>
+        ByRequestOrigin = 0,
+
+        /// <summary>
+        /// The value is kept for every request, and the hidden date is not validated.
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// The value is cleared for every request, including one that comes from connect.
+        /// </summary>
+        Clear = 2
+    }
 }
